While setting up a pump's syringe, picking another syringe type overwrites the inner diameter and piston stroke with that type's stock sizes. Sizes typed by hand, or taken from the syringe in use, are gone when the user switches back, so a quick look at another type means measuring or typing again. Within one syringe edit, going back to a type whose sizes differed from stock should offer those sizes again, with the stock sizes still available if the user declines. One pump's sizes must never be offered for another pump, and nothing should carry over once the syringe is applied.

The trouble sits in SyringeTypeCombobox_SelectionChanged. It builds an example syringe of the newly selected type and copies that example's InnerDiameter and PistonStroke into NewInnerDiameter and NewPistonStroke on SyringeFactory.Instance. Those two fields are the only place where the edited sizes live, so whatever they hold at that moment is overwritten without being saved anywhere.

The loss also hits a user who types nothing. EditSyringeButton_Click seeds the same two fields from pump.CurrentSyringe, so a pump running a syringe with non-stock sizes opens the editor with the right numbers. Selecting another type and returning replaces them with stock values, and the user may then apply a diameter that does not match the glass in the pump. A wrong diameter probably means wrong dispensed volumes, which makes this more than a typing nuisance.

Suppose a type has a stock diameter of 10 and a stroke of 60, and the user corrects the diameter to 10.3. They select a second type with stock sizes 14.5 and 60, then go back. Today the fields go from 10.3 and 60 to 14.5 and 60, then to 10 and 60. With the change, 10.3 and 60 are kept when the first type is left, and on return a confirmation asks whether to use them. Yes gives 10.3 and 60, no gives 10 and 60.

I ask instead of restoring silently because switching away and back is currently a way to get a type's stock sizes. Silent restoring would take that away from anyone who wants to discard a bad entry. StandardDialog.GenerateConfirmationDialog already returns a yes or no answer for the reference move, so the same dialog serves here. To keep it from becoming a nuisance, sizes are kept only when they differ from stock: someone browsing types with only stock sizes on display sees no question.

To keep sizes, the handler must know what the two fields describe at the moment of a switch. By then pump.SelectedSyringe already holds the new type, so the old one has to be remembered separately. I record the pump and the type each time the handlers fill the fields. Reading the old type from the event's RemovedItems is possible, but it says nothing about whose sizes are in the shared fields, and that matters just as much.

The ownership question comes from the factory being shared. If the editor for pump A is followed by the editor for pump B, the fields hold B's numbers. A type change on A must then not save B's numbers as A's. So when the recorded pump is not the one whose type is changing, everything kept is dropped and the handler shows stock sizes, as it does now. From there the record belongs to A. This means two interleaved edits lose their kept sizes, which I accept: the fields can describe only one pump at a time, and dropping is safer than mixing.

The record is static because the factory fields it describes are shared across the program, and a second instance of the resource dictionary would otherwise have its own idea of who owns them. A static reference to a pump has a cost, since an edit abandoned without applying would keep the pump object alive. A WeakReference avoids that, and a collected pump simply matches nobody.

For the stored value I use a Syringe instead of a new pair type. The factory already builds one from a type, a diameter and a stroke when the user applies, and its InnerDiameter and PistonStroke are what the present code assigns to the fields. The stock comparison then looks at the same properties on two syringes. The one thing to check is how that factory call treats a half-typed size such as zero: if it rejects one, the rejection would now surface on a type switch and not only on apply.

Opening the editor needs care over order. EditSyringeButton_Click assigns pump.SelectedSyringe, which can itself trigger the selection handler, and that must neither save leftovers nor raise a question. Forgetting everything before the assignment takes care of both. The fields are then filled from the current syringe as before, and only after that are they recorded as belonging to this pump and type.

That recording reads the selected entry's key, which the click handler does not do today. FirstOrDefault yields a default entry when no model type matches, and casting the key of such an entry could throw. I therefore record only when the selected entry's value really equals the current syringe's model type. Without a match the sizes stay unrecorded and the next type change starts from stock. A pump with no current syringe skips the whole block, as it does now.

There is one more visible difference. A selection event can arrive with the type unchanged, probably when the combobox is rebuilt around an existing selection. Today that resets the sizes to stock. If the recorded pump and type both match, the numbers in the fields are already this type's, so the handler now leaves them alone. This also protects the current syringe's sizes should the event arrive after the click handler has finished.

Applying ends the edit, so ApplySyringeButton_Click forgets the kept sizes once the new syringe is built and before the panel is toggled. It does this only when the record belongs to the applied pump, so applying on A does not wipe an edit in progress on B. The apply itself still reads the two shared fields exactly as before. That leaves the older hazard of two open editors sharing one pair of numbers, which needs per-pump storage behind the bindings and is a separate job.

A kept entry is taken out of the dictionary as soon as its type is selected again, whatever the answer. If the user accepts, the sizes are on display and are saved again at the next switch. If they decline, the old numbers are gone and the question does not come back for them.

Tests should pin down the 10.3 case with both answers, a round trip with untouched stock sizes that raises no question, and a current syringe with non-stock sizes that survives a switch away and back. A two-pump case should show that numbers belonging to B are never offered on A, including when both use the same type. A last case should apply, reopen the editor, and confirm that the first switch to a previously edited type shows stock sizes without asking.

@@ -3,11 +3,14 @@
  * device from the sender's DataContext and returns without action if the sender or the context has
  * another type. The syringe editor keeps its working state in pump.SelectedSyringe and in the
  * shared SyringeFactory.Instance fields NewInnerDiameter and NewPistonStroke.
- * EditSyringeButton_Click seeds that state, a type change resets it to the type's sizes, and
+ * EditSyringeButton_Click seeds that state, a type change sets it to the type's stock sizes or, if
+ * the user agrees, to the sizes last shown for that type during the same edit, and
  * ApplySyringeButton_Click builds the pump's new syringe from it.
  */
 using GeneralServices;
 using CalsaLin;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class PumpSetupTemplate : ResourceDictionary
     {
+        // The factory's NewInnerDiameter and NewPistonStroke hold a single set of sizes for all
+        // pumps. These two fields record which pump and syringe type that set belongs to. The pump
+        // is held weakly so that an abandoned edit does not keep it alive.
+        private static readonly WeakReference _shownSizesPump = new(null);
+        private static SyringeConfig.EnumTypes _shownSizesType;
+
+        // Non-stock sizes that were on display when the user switched to another type, kept for
+        // the rest of the current edit.
+        private static readonly Dictionary<SyringeConfig.EnumTypes, Syringe> _keptSizes = new();
+
         public PumpSetupTemplate() => InitializeComponent();
 
         private void AddAlertButton_Click(object sender, RoutedEventArgs e)
@@ -57,14 +70,37 @@
             if (!pump.SelectedSyringe.HasValue)
                 return;
 
+            var type = (SyringeConfig.EnumTypes)pump.SelectedSyringe.Value.Key;
+
+            if (ShowsSizesOf(pump))
+            {
+                // The type did not change, so the sizes on display are already the right ones.
+                if (_shownSizesType == type)
+                    return;
+
+                KeepShownSizes();
+            }
+            else
+            {
+                // Whatever was kept belongs to another pump's edit.
+                ForgetSizes();
+            }
+
             // A syringe of the newly selected type is built only to read that type's stock
             // dimensions.
-            var example = (Syringe)SyringeFactory.Instance.GenerateSyringeByType((SyringeConfig.EnumTypes)pump.SelectedSyringe.Value.Key);
-
-            // These shared factory fields feed the editor, so a type change replaces any
-            // hand-edited diameter and stroke with the type's values.
-            SyringeFactory.Instance.NewInnerDiameter = example.InnerDiameter;
-            SyringeFactory.Instance.NewPistonStroke = example.PistonStroke;
+            var sizes = (Syringe)SyringeFactory.Instance.GenerateSyringeByType(type);
+
+            // Declining discards the kept sizes, which leaves a way back to the stock sizes.
+            if (_keptSizes.Remove(type, out var kept)
+                && StandardDialog.GenerateConfirmationDialog("Do you want to use the sizes you last had for this syringe type?\nOtherwise its stock sizes are used."))
+            {
+                sizes = kept;
+            }
+
+            // These shared factory fields feed the editor.
+            SyringeFactory.Instance.NewInnerDiameter = sizes.InnerDiameter;
+            SyringeFactory.Instance.NewPistonStroke = sizes.PistonStroke;
+            TrackShownSizes(pump, type);
         }
 
         private void EditSyringeButton_Click(object sender, RoutedEventArgs e)
@@ -78,6 +114,10 @@
             // When the menu item is clicked to show, set the current values to match the current syringe config if there is one set
             if (pump.CurrentSyringe != null)
             {
+                // A new edit starts here. Forgetting first keeps the selection change below from
+                // saving or offering sizes of an earlier edit.
+                ForgetSizes();
+
                 // Picks the factory entry whose value matches the current syringe's model type, so
                 // the type selector starts on the syringe in use.
                 pump.SelectedSyringe = SyringeFactory.Instance.DeviceTypes.FirstOrDefault(dt => dt.Value == pump.CurrentSyringe.SyringeModelType);
@@ -86,6 +126,10 @@
                 // current syringe's own values still win.
                 SyringeFactory.Instance.NewInnerDiameter = pump.CurrentSyringe.InnerDiameter;
                 SyringeFactory.Instance.NewPistonStroke = pump.CurrentSyringe.PistonStroke;
+
+                // Without a matching factory entry there is no type to record the sizes under.
+                if (pump.SelectedSyringe.HasValue && pump.SelectedSyringe.Value.Value == pump.CurrentSyringe.SyringeModelType)
+                    TrackShownSizes(pump, (SyringeConfig.EnumTypes)pump.SelectedSyringe.Value.Key);
             }
         }
 
@@ -105,7 +149,39 @@
             // no type is selected.
             pump.CurrentSyringe = (Syringe)SyringeFactory.Instance.GenerateSyringeByType((SyringeConfig.EnumTypes)pump.SelectedSyringe.Value.Key,
                 SyringeFactory.Instance.NewInnerDiameter, SyringeFactory.Instance.NewPistonStroke);
+
+            // The edit is finished; an edit in progress on another pump keeps its sizes.
+            if (ShowsSizesOf(pump))
+                ForgetSizes();
+
             pump.ToggleEditSyringeCommand.Execute(null);
+        }
+
+        private static bool ShowsSizesOf(PumpBase pump) => ReferenceEquals(_shownSizesPump.Target, pump);
+
+        private static void TrackShownSizes(PumpBase pump, SyringeConfig.EnumTypes type)
+        {
+            _shownSizesPump.Target = pump;
+            _shownSizesType = type;
+        }
+
+        private static void ForgetSizes()
+        {
+            _shownSizesPump.Target = null;
+            _keptSizes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the sizes on display under their syringe type, unless they are the type's stock sizes.
+        /// </summary>
+        private static void KeepShownSizes()
+        {
+            var stock = (Syringe)SyringeFactory.Instance.GenerateSyringeByType(_shownSizesType);
+            var shown = (Syringe)SyringeFactory.Instance.GenerateSyringeByType(_shownSizesType,
+                SyringeFactory.Instance.NewInnerDiameter, SyringeFactory.Instance.NewPistonStroke);
+
+            if (!Equals(shown.InnerDiameter, stock.InnerDiameter) || !Equals(shown.PistonStroke, stock.PistonStroke))
+                _keptSizes[_shownSizesType] = shown;
         }
 
         private void TuneLoopButton_Click(object sender, RoutedEventArgs e)
